Ringing that is played a set number of times cannot be controlled once it starts. Stopping its event does nothing, and volume changes and muting pass it by. Each such request also leaves an audio source behind for good, even with a count of zero. Loops ignore muting too, and stopping one can end a loop that another event started with the same clip.

Stopping an event should end every loop and repeated play of that event, and nothing else. Volume and muting should reach all running sounds, and finished repeats should clean up after themselves. Plain one-shots stay as they are.

Sounds that need more than a one-shot come in two forms here, loops and repeated plays, and only one of them is remembered. The loop branch of PlaySound puts its source in _loopAudioSources. PlaySoundForTimes creates a source, keeps it in a local variable and tells nobody. Everything that later wants to act on running sound works from that list or from the main source, so a repeated play is out of reach from the moment it begins.

The consequences follow directly. StopSoundForEvent goes to RemoveAudioSource, which searches only the loop list. SetVolumeSetting walks the same list, so a repeat keeps the volume it took at creation. Mute touches only Instance._audioSource, which leaves loops sounding as well as repeats. The comments in these places openly admit the limits, but for a player who mutes the game or lowers the volume while something rings, they are simply wrong behaviour.

There is also a leak. When the for loop in PlaySoundForTimes ends, the coroutine ends and the component stays on the GameObject. The incoming-call sound is requested with a count of 3 unless the chat runs in fast-forward mode, so an ordinary session collects one idle source per call. A count of zero is odder still: it skips the for loop entirely but has already created its source by then.

The root cause is that the bookkeeping is about loops rather than about extra sources. I want one list that covers every source made for an event, whatever pattern it plays. Each entry needs the event, the source and, for a repeat, the coroutine that drives it. A small private class, TrackedSound, holds those three, and _trackedSounds replaces the loop list.

I consider a second list just for repeats and decide against it. Stop, volume and mute would each have to walk two lists, and the next playing pattern would probably be forgotten in one of them, which is how the present gap looks to have come about. Simply adding the repeat source to the existing list is not enough either. Destroying the source while its coroutine is alive leaves that coroutine to touch a destroyed component on its next step.

That is why the entry carries the coroutine. StopTrackedSounds calls StopCoroutine on it before the source goes, so no later step runs. A loop has no coroutine and its Repeat stays null, which the check allows for. StartRepeatedSound creates the entry first and stores the handle that StartCoroutine returns. Since a count of one is sent to PlaySound, a repeat always has at least one pause ahead of it and cannot finish before the handle is stored.

Matching needs to change as well. RemoveAudioSource compares clip references, so if two events resolve to one clip, stopping the second can end a loop the first began. Comparing the stored event removes that ambiguity. It also helps when a clip lookup gives a different answer at stop time than at start time, because the lookup no longer matters for stopping. The price is that nobody can stop a sound by naming a different event with the same clip, which I regard as accidental behaviour.

The other decision is how much one stop ends. Today two loops of the same event need two stop calls. Keeping that while adding repeats would be awkward: an earlier repeat could absorb the call and leave the loop running. Ending everything for the event is easy to state and cannot leave a stray loop behind. The drag tool stops its loop by event, and a single drag should notice no difference. A caller that relies on paired starts and stops would, so that remains to be checked.

Take ListenerNewCall with a count of 3, stopped during the second ring. Under the present lines the stop finds no entry, the second ring completes, a pause follows, the third ring plays, and the source remains. Under the new lines the stop finds the entry by event, halts the coroutine, removes the entry and destroys the source. The third ring never starts. Without any stop, the three rings sound just as before.

The pause deserves care. The present loop waits 0.8 s after every play, including the last, so a count of 3 takes three clip lengths plus 2.4 s. The final wait is silent and serves nothing, and with cleanup at the end it would only keep the source alive longer. Moving the wait to the head of every pass but the first gives three clip lengths plus 1.6 s. The spacing between audible plays remains 0.8 s.

For a count of 0, the present lines add a source that never plays. StartRepeatedSound returns before anything is created, and the same holds for negative counts. Nothing is heard in either case, so the only difference is the component that no longer piles up.

Muting has two halves. Sounds already running need the flag set, so Mute walks the tracked entries after the main source. Sounds started during a mute need it too, or a loop begun while muted would be audible. TrackSound copies the flag from _audioSource, which saves me from keeping a separate field in step. A muted source keeps running, so a loop becomes audible again on unmute and a repeat keeps counting its plays while silent.

Startup order matters too. Awake applies the saved volume before the list exists, and SetVolumeSetting has a null check for that call, so I keep both the order and the check. Mute needs no such check, because a missing instance returns early and the list is created in Awake right after _audioSource is cached. StopTrackedSounds walks backwards, since it removes entries as it goes.

Tests should start a repeat and stop it midway, checking that no further play begins and that no extra source remains once the frame is over. Another should let a repeat finish and check the same cleanup. I would also pin down that stopping one event leaves a loop of another event with the same clip alone, that one stop ends two loops of one event, that a volume change reaches a running repeat, and that a loop started while muted stays silent until unmuted.

@@ -4,8 +4,9 @@
  * clip loaded from a .wav file at start. The static entry points forward to Instance, so they rely
  * on Awake having run on the first AudioPlayer. Single plays go through the component's own
  * AudioSource as one-shots, while loops and repeated plays each get an extra AudioSource added to
- * the same GameObject. Volume is the maximum times a static user setting, and changing the setting
- * reapplies it to the main source and every tracked loop source.
+ * the same GameObject and tracked with its event until it is stopped or has played out. Volume is
+ * the maximum times a static user setting; changing that setting, or muting, reaches the main
+ * source and every tracked source.
  */
 using System;
 using System.Collections;
@@ -109,9 +110,22 @@
     #endregion
 
     /// <summary>
-    /// List of active loops, so they can be stopped properly.
-    /// </summary>
-    private static List<AudioSource> _loopAudioSources;
+    /// A loop or repeated play that still runs on an AudioSource of its own.
+    /// </summary>
+    private class TrackedSound
+    {
+        // The event that started the sound; events can share a clip, so the clip alone does not
+        // tell them apart.
+        public AudioEvent Event;
+        public AudioSource Source;
+        // The coroutine that counts the plays; null for a loop.
+        public Coroutine Repeat;
+    }
+
+    /// <summary>
+    /// All running loops and repeated plays, so stopping, muting and volume changes reach them.
+    /// </summary>
+    private static List<TrackedSound> _trackedSounds;
 
     /// <summary>
     /// Use this for initialization
@@ -132,13 +146,13 @@
 	        return;
 	    }
 
-        // Runs before _audioSource is cached and before the loop list exists, so SetVolumeSetting
-        // takes its GetComponent branch and skips the loop sources.
+        // Runs before _audioSource is cached and before the tracking list exists, so
+        // SetVolumeSetting takes its GetComponent branch and skips the tracked sources.
         SetVolumeSetting(SettingsHandler.GetSavedSoundVolume());
         _audioSource = GetComponent<AudioSource>();
-		// Loop sources are tracked here so StopSoundForEvent can find them and volume changes
+		// Loops and repeated plays are tracked here so StopSoundForEvent, Mute and volume changes
 		// reach them.
-		_loopAudioSources = new List<AudioSource>();
+		_trackedSounds = new List<TrackedSound>();
 	}
 
     private void Start()
@@ -218,24 +232,24 @@
             return;
         }
 
-        // Only a single play honours loop; any other count goes to PlaySoundForTimes, which never
-        // loops, and a count of zero or less plays nothing but still adds an AudioSource.
+        // Only a single play honours loop; any other count goes to StartRepeatedSound, which never
+        // loops, and a count of zero or less plays nothing.
         if (times == 1)
         {
             Instance.PlaySound(eventname, loop);
         }
         else
         {
-            Instance.StartCoroutine(Instance.PlaySoundForTimes(eventname, times));
+            Instance.StartRepeatedSound(eventname, times);
         }
        
     }
 
     public static void StopSoundForEvent(AudioEvent eventname)
     {
-        // Only looping sources are searched, so this does not cut short a one-shot or a repeated
-        // play.
-        Instance.RemoveAudioSource(eventname);
+        // Ends every loop and repeated play of the event; one-shots are not tracked, so they
+        // still play to their end.
+        Instance.StopTrackedSounds(eventname);
     }
 
     /// <summary>
@@ -253,15 +267,12 @@
     {
         Debug.Log("playing sound with eventname: " + eventname );
         // Each looped request adds a new AudioSource, so starting the same looped event twice
-        // gives two sources, and each StopSoundForEvent call removes only one of them.
+        // gives two sources, and one StopSoundForEvent call removes them both.
         if (loop)
         {
-            var source = CreateAudioSource();
-            source.loop = true;
-            source.clip = GetClip(eventname);
-            source.Play();
-
-            _loopAudioSources.Add(source);
+            var sound = TrackSound(eventname);
+            sound.Source.loop = true;
+            sound.Source.Play();
         }
         else
         {
@@ -280,29 +291,40 @@
         }
     }
 
-    private IEnumerator PlaySoundForTimes(AudioEvent eventname, int times)
-    {
-        // The repeat source takes the volume at creation and is not added to the loop list, so
-        // later volume changes, Mute and StopSoundForEvent do not touch it.
-        AudioSource createdSource = CreateAudioSource();
-        createdSource.clip = GetClip(eventname);
-
+    private void StartRepeatedSound(AudioEvent eventname, int times)
+    {
+        // Nothing to play, so no AudioSource is added either.
+        if (times <= 0)
+        {
+            return;
+        }
+
+        var sound = TrackSound(eventname);
+        sound.Repeat = StartCoroutine(PlaySoundForTimes(sound, times));
+    }
+
+    private IEnumerator PlaySoundForTimes(TrackedSound sound, int times)
+    {
         for (int i = 0; i < times; i++)
         {
-            createdSource.Play();
-
-            // Each pass waits frame by frame until the clip ends, then pauses 0.8 s; for times = 3
-            // the sequence is play, gap, play, gap, play, gap, about three clip lengths plus 2.4
-            // s.
-            while (createdSource.isPlaying)
+            // The pause only separates two plays; for times = 3 the sequence is play, gap, play,
+            // gap, play, about three clip lengths plus 1.6 s.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.8f);
+            }
+
+            sound.Source.Play();
+
+            // Waits frame by frame until the clip ends.
+            while (sound.Source.isPlaying)
             {
                 yield return null;
             }
-
-            createdSource.Stop();
-
-            yield return new WaitForSeconds(0.8f);
-        }
+        }
+
+        // Only reached when all plays are over; StopTrackedSounds ends the coroutine before this.
+        ReleaseSound(sound);
     }
 
     private AudioClip GetClip(AudioEvent eventname)
@@ -435,36 +457,67 @@
 		return source;
     }
 
-    private void RemoveAudioSource(AudioEvent eventname)
-    {
-        // Sources are matched by clip reference, so the first loop playing the same clip is
-        // removed even if another event started it; destroying the component also stops it, and
-        // with no match nothing happens.
-        AudioClip c = GetClip(eventname);
-        for (int i = 0; i < _loopAudioSources.Count; i++)
-        {
-            if (_loopAudioSources[i].clip == c)
-            {
-                var src = _loopAudioSources[i];
-                _loopAudioSources.RemoveAt(i);
-
-                Destroy(src);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Can be used to mute incoming sound.
+    /// <summary>
+    /// Adds an AudioSource holding the clip of the event and tracks it; the caller starts it.
+    /// </summary>
+    private TrackedSound TrackSound(AudioEvent eventname)
+    {
+        var sound = new TrackedSound();
+        sound.Event = eventname;
+        sound.Source = CreateAudioSource();
+        sound.Source.clip = GetClip(eventname);
+        // A sound started while muted has to stay silent until Mute(false).
+        sound.Source.mute = _audioSource.mute;
+
+        _trackedSounds.Add(sound);
+        return sound;
+    }
+
+    private void ReleaseSound(TrackedSound sound)
+    {
+        // Destroying the component also stops it.
+        _trackedSounds.Remove(sound);
+        Destroy(sound.Source);
+    }
+
+    private void StopTrackedSounds(AudioEvent eventname)
+    {
+        // Sounds are matched by the event that started them, so another event using the same clip
+        // is left alone. Walks backwards because releasing a sound removes it from the list.
+        for (int i = _trackedSounds.Count - 1; i >= 0; i--)
+        {
+            var sound = _trackedSounds[i];
+            if (sound.Event != eventname)
+            {
+                continue;
+            }
+
+            // The coroutine must not touch the source once it is destroyed.
+            if (sound.Repeat != null)
+            {
+                StopCoroutine(sound.Repeat);
+            }
+
+            ReleaseSound(sound);
+        }
+    }
+
+    /// <summary>
+    /// Can be used to mute all sound, both running and incoming.
     /// </summary>
     /// <param name="b">TRUE mutes sound</param>
     public static void Mute(bool b)
     {
-        // Unlike the other static calls this tolerates a missing instance. Only the one-shot
-        // source is muted; loop and repeat sources keep sounding.
+        // Unlike the other static calls this tolerates a missing instance. Muted loops and
+        // repeated plays keep running silently.
         if (Instance == null) return;
 
         Instance._audioSource.mute = b;
+
+        for (int i = 0; i < _trackedSounds.Count; i++)
+        {
+            _trackedSounds[i].Source.mute = b;
+        }
     }
 
     private void SetVolume(AudioSource source)
@@ -492,11 +545,11 @@
 
 
         // Null on the call from Awake, which runs before the list is created.
-        if (_loopAudioSources != null)
-        {
-            for (int i = 0; i < _loopAudioSources.Count; i++)
-            {
-                SetVolume(_loopAudioSources[i]);
+        if (_trackedSounds != null)
+        {
+            for (int i = 0; i < _trackedSounds.Count; i++)
+            {
+                SetVolume(_trackedSounds[i].Source);
             }
         }
     }
